The table export picker always opens with its first entry selected. Code that opens it should be able to say which table starts out selected, so someone working on a later table need not look for it again. Where nothing is specified, the first entry should still be chosen.

When the dialog loads, it copies `Tables` into the list box and, if there is at least one entry, sets `SelectedIndex` to 0. That zero is fixed, so a caller that already knows which table is relevant cannot pass that on. With four tables and the third one of interest, the user starts on the first and has to move down every time.

I want a separate `InitialIndex` rather than a public setter on `TableIndex`. `TableIndex` is the result: it starts at -1 and its comment promises that it stays there when the dialog is cancelled. If it also carried the starting position, a cancelled dialog would hand back a valid-looking index and that promise would break. Preselecting by caption is the other candidate, but callers fill `Tables` from table captions and use the returned position to look up the table. Nothing guarantees that captions are unique, so a position is the safer key and matches how the result is already used.

The default is 0, so a caller that sets nothing gets what it gets now. With four entries, `InitialIndex` = 2 selects the third entry, where the present code selects the first. A value outside the list needs care: assigning 7 to `SelectedIndex` with four entries throws, and -1 would leave nothing selected. A caller could plausibly pass either, by remembering a position from a longer list or by reusing the -1 of a cancelled dialog. A starting position is only a hint, so both fall back to the first entry. With an empty list nothing is selected, as today.

The value is read once during load, so it has to be set before the dialog is shown, just like `Tables`; the comment at the top has to say so and stop claiming that the first entry is always selected. Tests should pin down the unset default, a middle position, the last valid position, one equal to the entry count, -1, an empty list, and `TableIndex` still being -1 after a cancel with `InitialIndex` set.

@@ -1,7 +1,8 @@
 /*
  * Shows the strings in Tables in a list box and lets the user pick one. The Load handler reads
- * Tables, so it must be filled before the dialog is shown; it also selects the first entry and
- * applies the current UI colours. OK or a double-click copies the selected position into
+ * Tables and InitialIndex, so both must be set before the dialog is shown; it selects the entry
+ * at InitialIndex, or the first one if there is no such entry, and applies the current UI
+ * colours. OK or a double-click copies the selected position into
  * TableIndex and closes with DialogResult.OK, and Cancel closes with DialogResult.Cancel.
  */
 using System;
@@ -22,6 +23,12 @@
         /// using it as an index into Tables.
         /// </summary>
         public int TableIndex { get; private set; } = -1;
+        /// <summary>
+        /// Position in Tables that is selected when the dialog opens. A position outside Tables
+        /// selects the first entry instead. It is only a starting point and never changes
+        /// TableIndex by itself.
+        /// </summary>
+        public int InitialIndex { get; set; } = 0;
 
         private ListBox tableListBox;
         private Button okButton, cancelButton;
@@ -34,7 +41,11 @@
         private void OutportTableForm_Load(object sender, EventArgs e)
         {
             tableListBox.Items.AddRange(Tables.ToArray());
-            if (tableListBox.Items.Count > 0) tableListBox.SelectedIndex = 0;
+            if (tableListBox.Items.Count > 0)
+            {
+                bool exists = InitialIndex >= 0 && InitialIndex < tableListBox.Items.Count;
+                tableListBox.SelectedIndex = exists ? InitialIndex : 0;
+            }
             ResetUI(UIAPPSettingManager.Setting);
         }
 
